When every copy of a pooled prefab is in use, the pool makes another, and nothing bounds how far that goes. The only control is poolExpand, which switches growth on or off for all prefabs at once. Let each pooling entry carry an optional upper limit on growth, set as maxAmount, so one busy prefab cannot fill the scene. Entries without a limit must behave as they do now.

GetPooledItem looks through the copies of the requested prefab and returns the first one that exists and is inactive. If there is none and poolExpand is true, it makes a new copy, adds it to the list and returns it. No count is consulted, so demand alone decides how large the list gets. The amount on an entry only sets the starting size. Turning poolExpand off does stop the growth, but it is a single field for the whole pool, so it also freezes prefabs that could safely grow.

I put the limit on PoolingItems, next to amount, because the right ceiling depends on the prefab. A pool-wide maximum would repeat the weakness of poolExpand. Zero or less means no limit, in line with how amount treats such values as not set. That default matters: AreaController builds its entries in code and sets only prefab, parent and amount, so its entries get zero and keep growing as today. Entries already saved in a scene should likewise read zero for the new field. poolExpand stays the master switch, and a limit never enables growth where it is off.

The number to compare is not simply copies.Count. The loop already allows for entries that have become null, which is what a destroyed object looks like in Unity, and AreaController does destroy pooled objects. Counting those dead slots would use up the limit with copies that no longer exist. So the loop counts the copies that are alive and in use while it searches. When it finishes without returning, every living copy is active, so that count is exactly the number of living copies.

Take an entry with maxAmount 12 and twelve active copies. Today the next request makes a thirteenth copy; with the limit, GetPooledItem returns null. If two of those twelve slots hold destroyed objects, ten are living, ten is below 12, and a copy is still made, although the list then has thirteen slots. With maxAmount 0 and twelve active copies, a thirteenth is made, as now. If amount is larger than maxAmount, I leave the starting copies alone: the limit governs growth only, and the field's comment says so, since quietly making fewer than the requested amount would be surprising.

A caller that meets the limit sees the same null that an exhausted pool already gives with poolExpand off. WarVisionController requests "VisionSphere" through InstantiateAPS, so whoever sets a limit on that entry should first check that its code copes with a null. The comments on poolExpand and GetPooledItem need to mention the limit, because the former promises one more copy unconditionally. Tests should pin down the refusal at the limit, reuse once a copy is deactivated, destroyed copies not counting, and unlimited growth at zero.

@@ -19,12 +19,20 @@
         public GameObject parent;
         /// <summary>How many copies Init makes; zero or less uses defaultPoolAmount.</summary>
         public int amount;
+        /// <summary>
+        /// The most copies the pool may grow to when all are in use; zero or less means no
+        /// limit. It bounds growth only: Init makes its copies even when they are more.
+        /// </summary>
+        public int maxAmount;
     }
 
     public PoolingItems[] poolingItems = new PoolingItems[0];
     public List<GameObject>[] pooledItems;
     public int defaultPoolAmount = 10;
-    /// <summary>When every copy is in use, InstantiateAPS makes one more instead of failing.</summary>
+    /// <summary>
+    /// When every copy is in use, InstantiateAPS makes one more instead of failing, up to the
+    /// maxAmount of the entry.
+    /// </summary>
     public bool poolExpand = true;
 
     void Awake()
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// A free (inactive) copy of the named prefab, or null when the prefab is not pooled or every
-    /// copy is in use and the pool may not grow.
+    /// copy is in use and the pool may not grow (poolExpand is off, or the entry has reached its
+    /// maxAmount). Destroyed copies do not count towards maxAmount.
     /// </summary>
     public GameObject GetPooledItem(string itemType)
     {
@@ -101,14 +110,21 @@
             return null;
         }
         List<GameObject> copies = pooledItems[index];
+        int inUse = 0;
         for (int i = 0; i < copies.Count; i++)
         {
-            if (copies[i] != null && !copies[i].activeSelf)
+            if (copies[i] == null)
+            {
+                continue;
+            }
+            if (!copies[i].activeSelf)
             {
                 return copies[i];
             }
+            inUse++;
         }
-        if (poolExpand)
+        int maxAmount = poolingItems[index].maxAmount;
+        if (poolExpand && (maxAmount <= 0 || inUse < maxAmount))
         {
             GameObject copy = MakeCopy(poolingItems[index]);
             copies.Add(copy);
